When a player taps one of the sound, music or assist-aim switches, the knob jumps to the other side and the on-image appears or vanishes in the same instant. It is easy to miss which way the switch went, and it feels abrupt. A tap should make the knob travel smoothly and briefly to its new side while the on-image fades with it. Tapping again midway should turn it round from where it is. The settings screen must still open with every switch already at rest, and hiding the screen must never leave a knob halfway.

ChangeEffect is the one method that gives the switch its look. With true it puts the child called Button at m_buttonLeftPos and gives onImage the hidden colour; with false it uses m_buttonRightPos and the shown colour. Both are plain assignments, so there is no moment between the two looks. The three click handlers each end by calling it with the new state, and that is why a tap reads as a jump.

The need is purely visual. By the time a handler reaches that last call the new value is already stored: the aim handler has called SaveAssistAim, and the other two have written m_IsEffectclose or m_IsMusicClose. So I can stretch the picture over a few frames without delaying the setting itself. Anything that reads the setting in the same frame as the tap gets what it gets today.

The header comment says that Start reads the stored setting and places the knob to match. That must stay immediate, because a panel whose switches all drift into place on opening would look broken and would suggest that something had just changed. I therefore keep ChangeEffect as the direct placement, with its name and its meaning of true as the off look, and give the click handlers a separate SlideEffect that takes the same argument.

For the travel I need one number that says how far the switch is from on to off. I use m_slideValue, where 0 is the on look and 1 the off look, together with m_slideToOff for the direction and m_isSliding for whether anything is moving. Knob position and image colour both derive from that single number, so they cannot drift apart, and the state stays small enough to reason about.

A coroutine would be the obvious alternative. I prefer Update here, since a second tap during the slide would otherwise mean stopping the running coroutine or guarding against two of them pulling the knob in opposite directions. With Update a second tap only changes m_slideToOff, and the next frame walks the same number the other way. The cost for a switch at rest is one boolean test per frame.

Take a sound switch that is on, and tap it. Under the present lines ChangeEffect(true) runs and the knob stands at m_buttonLeftPos before the frame is drawn. Under the new lines the number starts at 0 and a full trip lasts 0.15 seconds. After a frame of 0.03 seconds it is 0.2, which SmoothStep eases to 0.104, so the knob has covered about a tenth of the way. At 0.075 seconds it is 0.5, eased to 0.5, exactly halfway, with the image halfway through its fade.

Now tap again at that halfway point. The present code has no halfway point: the second tap simply jumps back. In the new code the handler asks for the on look, m_slideValue stays at 0.5 and heads for 0, and the knob is home after another 0.075 seconds. Nothing snaps, because the number is never reset at the beginning of a slide. An even number of quick taps leaves the switch looking as it did before them.

I do not want the final position to depend on interpolation arithmetic. MoveTowards returns the target itself once it is within one step, so comparing the two for equality is safe, and on arrival Update hands over to ChangeEffect. That assigns the very same position and colour fields that are assigned today and clears the moving flag. The resting looks are therefore identical to the present ones, not merely close to them.

The clock matters too. A settings panel is probably opened while the game is paused, and if the pause is done by setting the time scale to zero, deltaTime would be zero and the knob would never leave its side although the setting had flipped. Time.unscaledDeltaTime avoids this in either case. A long frame is harmless as well: a step bigger than the remaining distance just ends the slide.

Hiding the panel is the case that could leave a wrong picture. Update stops on an inactive object, so a slide cut off at 0.5 would freeze and then finish visibly when the panel reopens. OnDisable therefore completes a running slide by calling ChangeEffect with m_slideToOff. It does so only when m_isSliding is set, which also keeps it quiet if the component is disabled before it has ever been placed.

There is a narrower version of the same problem. A tap saves or broadcasts the setting before it touches the look, and some listener could conceivably close the panel during that call. OnDisable would then have run before the slide was requested, and a request made afterwards would wait for the next opening. SlideEffect checks enabled and activeInHierarchy first and places the switch directly if Update is not going to run.

The two branches of ChangeEffect repeat the same pair of child lookups, and the slide would need a third copy. I pull them into SetSwitchLook, which takes a position and a colour, so every path writes the children in one way. It still finds Button and onImage by name on each call. During a slide that happens once per frame for 0.15 seconds, which I accept, and the requirement that both children exist stays as it is.

The comments need attention as well. The header says a click moves the knob, which would now hide the difference between placing and sliding, so it should say that clicks slide and that ChangeEffect places at once. The remark about children being looked up on every call belongs with the helper that does the lookup. The stored settings, the broadcast values and the order in which the handlers do things are not touched at all.

A test should pin the look at both ends and the cases in between. After ChangeEffect the knob is at the exact end position with no frame having passed. After a tap it is strictly between the ends partway through and exactly at the far end once 0.15 seconds have gone by, also with the time scale at zero. A second tap midway must never move the knob further in the first direction, and deactivating the object midway must leave it at the side that matches the stored setting.

@@ -1,9 +1,10 @@
 /*
  * Runs an on/off toggle for the sound-effect, music or assist-aim setting. The GameObject's name
  * decides which setting it is bound to. Start reads the stored setting and places the knob to
- * match. Each click flips the setting, saves or broadcasts it, moves the knob and plays a click
- * sound. ChangeEffect(true) always means the "off" look: the knob sits left and the on-image is
- * transparent.
+ * match. Each click flips the setting, saves or broadcasts it, starts the knob sliding to its new
+ * side and plays a click sound. The on-image fades together with the knob.
+ * ChangeEffect places the switch at once, SlideEffect lets it travel there. For both, true always
+ * means the "off" look: the knob sits left and the on-image is transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	private Color m_backgroundColorShow;
 	private Color m_backgroundColorHide;
 
+	//滑动一次所需时间(秒)
+	private const float SLIDE_TIME = 0.15f;
+
+	//滑动状态
+	private bool m_isSliding = false;
+	// Side the knob is heading for, or resting on: true is the "off" side.
+	private bool m_slideToOff = false;
+	// How far the switch is from the "on" look (0) to the "off" look (1), before easing.
+	private float m_slideValue = 0f;
+
 	void Start () {
 		//切换按钮
 		m_buttonLeftPos  = new Vector3(-14.8f,-2.2f,0);
@@ -105,7 +116,7 @@
 		SaveManager.Instance.SaveAssistAim(PlayerDataManager.GetInstance().m_SaveIsAssistAaim);
 		
 		//修改位置
-		ChangeEffect(!PlayerDataManager.GetInstance().m_SaveIsAssistAaim);
+		SlideEffect(!PlayerDataManager.GetInstance().m_SaveIsAssistAaim);
 	}
 
 
@@ -128,7 +139,7 @@
 		PlayerDataManager.GetInstance().P_playerinfo.m_IsEffectclose = GlobalData.isCloseEffect;
 		
 		//修改位置
-		ChangeEffect(GlobalData.isCloseEffect);
+		SlideEffect(GlobalData.isCloseEffect);
 	}
 
 
@@ -147,23 +158,80 @@
 		}
 		PlayerDataManager.GetInstance().P_playerinfo.m_IsMusicClose = GlobalData.isCloseMusic;
 		//修改位置
-		ChangeEffect(GlobalData.isCloseMusic);
+		SlideEffect(GlobalData.isCloseMusic);
 	}
 	
-	//修改位置和图片
+	//修改位置和图片--立即到位
 	private void ChangeEffect(bool changeSwitch)
+	{
+		// Puts the switch at rest on the given side; a slide still under way ends here.
+		m_isSliding = false;
+		m_slideToOff = changeSwitch;
+		m_slideValue = changeSwitch ? 1f : 0f;
+
+		if(changeSwitch)
+		{
+			//按钮往左平移,隐藏图片
+			SetSwitchLook(m_buttonLeftPos,m_backgroundColorHide);
+		}else
+		{
+			SetSwitchLook(m_buttonRightPos,m_backgroundColorShow);
+		}
+	}
+
+	//修改位置和图片--滑动到位
+	private void SlideEffect(bool changeSwitch)
+	{
+		// Update does not run while the object is inactive, so the switch is placed directly then.
+		if(!enabled || !gameObject.activeInHierarchy)
+		{
+			ChangeEffect(changeSwitch);
+			return;
+		}
+
+		// m_slideValue is kept, so a click in mid-slide turns the knob round where it is.
+		m_slideToOff = changeSwitch;
+		m_isSliding = true;
+	}
+
+	void Update()
+	{
+		if(!m_isSliding)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the knob moving while the game is paused.
+		float target = m_slideToOff ? 1f : 0f;
+		m_slideValue = Mathf.MoveTowards(m_slideValue,target,Time.unscaledDeltaTime / SLIDE_TIME);
+
+		if(m_slideValue == target)
+		{
+			//到达终点
+			ChangeEffect(m_slideToOff);
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f,1f,m_slideValue);
+		SetSwitchLook(Vector3.Lerp(m_buttonRightPos,m_buttonLeftPos,eased),
+		              Color.Lerp(m_backgroundColorShow,m_backgroundColorHide,eased));
+	}
+
+	void OnDisable()
+	{
+		// A panel hidden in mid-slide must not reopen with the knob halfway.
+		if(m_isSliding)
+		{
+			ChangeEffect(m_slideToOff);
+		}
+	}
+
+	//设置按钮位置和图片颜色
+	private void SetSwitchLook(Vector3 buttonPos,Color imageColor)
 	{
 		// Children are looked up by name on every call, so the "Button" and "onImage" child nodes
 		// must exist.
-		if(changeSwitch)
-		{
-			//按钮往左平移,隐藏图片
-			transform.Find("Button").localPosition = m_buttonLeftPos;
-			transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorHide;
-		}else
-		{
-			transform.Find("Button").localPosition = m_buttonRightPos;
-			transform.Find("onImage").GetComponent<Image>().color = m_backgroundColorShow;
-		}
+		transform.Find("Button").localPosition = buttonPos;
+		transform.Find("onImage").GetComponent<Image>().color = imageColor;
 	}
 }
